When a gateway has a last-seen timestamp, the gateway-info handler works out the same local last-seen time separately for the published value, the remembered per-gateway entry and the elapsed time. It also spells out adding and overwriting the remembered entry as two cases. Have all three uses rest on one value and simplify the bookkeeping, so they cannot drift apart. Published values and remembered times must stay the same.

Inside the branch where `result.LastSeenAt` is not null, the expression `result.LastSeenAt.Value.DateTime.ToLocalTime()` is written out four times: once for the LastSeen property, once in each arm of the `_gatewaysLastSeen` update, and once in the subtraction from `DateTime.Now`. Any single pass evaluates at most three of them, since only one arm runs. All of them are meant to be the same moment on the same clock, but nothing in the code enforces that. If someone corrects the conversion in one spot and misses another, the published time, the remembered time and the elapsed time quietly disagree.

The dictionary update is longer than it needs to be as well. It asks `ContainsKey`, then calls `Add` when the id is missing and assigns through the indexer when it is present. The indexer setter of a dictionary already does both: it inserts a missing key and replaces the value of an existing one. The two arms store the same value under the same key, so the check decides nothing that matters. I can reduce it to one assignment.

I take the converted time into a local, `localLastSeen`, at the top of the branch and use it for the send, the dictionary and the span. A helper method that does the conversion would also remove the repetition, but it would still be called three times and would leave the reader to confirm that the calls agree. A local declared inside the non-null branch states directly that there is one value, and it keeps the `.Value` access under the check that makes it safe. I keep the conversion itself exactly as it stands, including going through `DateTime` rather than `LocalDateTime`, because changing that could alter results for a timestamp with a non-zero offset. The comment explaining why the time is converted moves to the local, where the conversion now happens.

Take a result last seen at 10:00:00 UTC on a machine running two hours ahead, with the local clock at 12:01:30. Today the property receives 12:00:00, the dictionary gets 12:00:00 by `Add` or by assignment, and the span is 1 minute 30 seconds. With the local, `localLastSeen` is 12:00:00, the property and the dictionary receive it, and the span is again 1 minute 30 seconds. If the clock reads 11:59:55 instead, the span is minus 5 seconds in both forms, so the handling of negative spans that follows gets the same input. The order of work also holds: the property is sent before the dictionary is written, so a failing send still leaves the remembered time alone.

A test should pin down the two dictionary cases, since that is where the control flow changes: a first event for a gateway id creates an entry, and a second event with a later timestamp replaces it without throwing and without a second entry. It should also check that the value sent to the LastSeen property equals the remembered one. The elapsed time depends on `DateTime.Now`, so a test of it probably needs some tolerance.

@@ -134,21 +134,16 @@
 							if (result.LastSeenAt != null)
 							{
 								// Unlike Created, FirstSeen and Updated, the last-seen time is
-								// converted with ToLocalTime before it is sent. This puts it on
-								// the same clock as DateTime.Now, which it is subtracted from
-								// below.
-								SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGatewayName(gateway, "SpNameSuffixGatewayLastSeen")).SendValue(result.LastSeenAt.Value.DateTime.ToLocalTime());
-								// Keeps _gatewaysLastSeen keyed by gateway id. The first sighting
-								// adds an entry and later ones overwrite it, so the dictionary
-								// holds one latest local last-seen time per gateway.
-								if (!_gatewaysLastSeen.ContainsKey(gateway.GatewayId))
-								{
-									_gatewaysLastSeen.Add(gateway.GatewayId, result.LastSeenAt.Value.DateTime.ToLocalTime());
-								}
-								else
-								{
-									_gatewaysLastSeen[gateway.GatewayId] = result.LastSeenAt.Value.DateTime.ToLocalTime();
-								}
+								// converted with ToLocalTime. This puts it on the same clock as
+								// DateTime.Now, which it is subtracted from below. The published
+								// value, the remembered value and the elapsed time all use this
+								// one converted time.
+								DateTime localLastSeen = result.LastSeenAt.Value.DateTime.ToLocalTime();
+								SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGatewayName(gateway, "SpNameSuffixGatewayLastSeen")).SendValue(localLastSeen);
+								// Keeps _gatewaysLastSeen keyed by gateway id. The indexer adds an
+								// entry on the first sighting and overwrites it on later ones, so
+								// the dictionary holds one latest local last-seen time per gateway.
+								_gatewaysLastSeen[gateway.GatewayId] = localLastSeen;
 
 								// The LastSeenAgo property is looked up once, and the send is
 								// skipped when the lookup returns null. A gateway without that
@@ -161,7 +156,7 @@
 									// against the local clock. Example: a gateway seen 90061
 									// seconds ago gives a span of 1 day, 1 hour, 1 minute and 1
 									// second.
-									TimeSpan span = DateTime.Now - result.LastSeenAt.Value.DateTime.ToLocalTime();
+									TimeSpan span = DateTime.Now - localLastSeen;
 									// A last-seen time ahead of the local clock gives a negative
 									// span. The custom format below prints no sign, so without
 									// this clamp a time 5 seconds in the future would read like 5
